Removing or applying drilling on a large selection does avoidable work for every element. Each element's type is fetched from the CAD object model up to twice, which is a COM round-trip each time. The query object is re-cast on every iteration. Every swallowed query-library failure builds a lowercased copy of the exception source just to compare it. Per-element cost should be trimmed so big selections run faster. Which elements are regenerated, which query calls are made, which errors are swallowed and what the message boxes show must all stay the same.

ApplyDrill and RemoveDrill both loop over a list of IZElement objects and hand each one to the query object. These are interop objects, and the work per element is where the time goes. Some of that work is there only because of how the loop bodies are written.

In RemoveDrill the part check reads element.Type twice: once against Z_ELEMENT_PART, then, if that fails, again against Z_ELEMENT_SHEETMETAL_PART. The short-circuit helps only for plain parts. Every sheet metal part, assembly or other element pays two property reads. On a COM object each read is a call through the runtime callable wrapper, and possibly across apartments, so it is far from free. Reading the type once into a local per element halves that cost for every non-part element. The comparison stays exactly the same.

Both loops also write ((OKEQuery.OKEQuery)(m_OKEQuery)) inside the loop body, so the field is loaded and type-checked once per element. The constructor assigns a new OKEQuery.OKEQuery to that field. The cast can be done once before the loop into a local and reused. In ApplyDrill it serves both the empty-selection call with null and the per-element calls, so that branch does not change either. In RemoveDrill the cast moves out of the inner try. A failing cast would now go straight to the outer handler instead of passing through the inner catch first. That is the same path a non-"okequery" exception already takes, so the message shown would be the same. The only visible difference is for an empty list, which now also performs the cast. Since the field holds an OKEQuery.OKEQuery from construction, the cast should not fail there, though it is worth checking that nothing else in the partial class reassigns it.

The inner catch decides whether to swallow a failure with exx.Source.ToLower() != "okequery". That allocates a new string and consults the current culture for every failure. On a large selection where the query library rejects many elements, this runs once per rejected element. An ordinal ignore-case Equals call on the source gives the same answer for this ASCII literal without allocating. I keep it as an instance call on exx.Source on purpose. A null Source then still throws a NullReferenceException inside the catch, exactly as ToLower does now, and that still lands in the outer handler. I considered the static string.Equals, which tolerates null, but it would quietly change what the general error box says in that case.

The constructor calls Assembly.GetExecutingAssembly() twice to build the dialog title version. A Drilling instance is probably created per command, so this is part of the per-invocation overhead. Resolving the assembly once into a local and reading both the location and the version from it costs nothing in clarity. I am not adding anything static that outlives the instance.

I looked at skipping repeated Regenerate calls for a part that appears more than once in the list. That would change which calls reach the CAD model, and a part may legitimately need regenerating again after a removal, so it stays as is. The message boxes, the wait cursor handling, the early stop in ApplyDrill and the keep-going behaviour in RemoveDrill are all untouched.

Two examples show the effect. Take a list of three non-part elements where the query succeeds. Today that costs six Type reads and three casts; afterwards it costs three reads and one cast, and the same three RemoveDrill calls run, followed by the same success box. Take two parts where the first call fails with Source "OKEQuery". Today that allocates "okequery", matches, swallows the error and goes on to the second part. Afterwards the ordinal ignore-case comparison also matches, swallows it and continues. A Source of "mscorlib" is rethrown in both versions.

A test should pin down several things. The IZPart cast and Regenerate must still happen for parts and sheet metal parts and for nothing else. Failures whose source is "okequery" in any casing must be swallowed while others end the loop with the general error box. An empty list must still call ApplyDrill once with null. A counting fake for element.Type can confirm a single read per element.

@@ -30,8 +30,10 @@
             m_OKEQuery = new OKEQuery.OKEQuery();
             m_IcSolvatiaConfiguration = icSolvatiaConfiguration;
 
-            var fileVer = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
-            var buildVer = Assembly.GetExecutingAssembly().GetName().Version.MinorRevision.ToString();
+            // Resolve the executing assembly once; both version parts come from the same instance.
+            var executingAssembly = Assembly.GetExecutingAssembly();
+            var fileVer = FileVersionInfo.GetVersionInfo(executingAssembly.Location).FileVersion;
+            var buildVer = executingAssembly.GetName().Version.MinorRevision.ToString();
             m_DialogTilteVersion = $"[v{fileVer} build {buildVer}]";
         }
 
@@ -50,17 +52,20 @@
 
             try
             {
+                // The query object is cast once for the whole run instead of once per element.
+                var query = (OKEQuery.OKEQuery)(m_OKEQuery);
+
                 // With no selection, the query is called once with null instead of once per
                 // element.
                 if (elementList.Count == 0)
                 {
-                    ((OKEQuery.OKEQuery)(m_OKEQuery)).ApplyDrill(null);
+                    query.ApplyDrill(null);
                 }
                 else
                 {
                     foreach (var element in elementList)
                     {
-                        ((OKEQuery.OKEQuery)(m_OKEQuery)).ApplyDrill(element);
+                        query.ApplyDrill(element);
                     }
                 }
 
@@ -96,25 +101,33 @@
 
             try
             {
+                // The query object is cast once for the whole run instead of once per element.
+                var query = (OKEQuery.OKEQuery)(m_OKEQuery);
+
                 foreach (var element in elementList)
                 {
                     try
                     {
+                        // The element type is a COM property; read it once per element rather
+                        // than once per comparison.
+                        var elementType = element.Type;
+
                         // Parts and sheet metal parts are regenerated before removal; other
                         // element types go to RemoveDrill unchanged.
-                        if (element.Type == eZElementType.Z_ELEMENT_PART || element.Type == eZElementType.Z_ELEMENT_SHEETMETAL_PART)
+                        if (elementType == eZElementType.Z_ELEMENT_PART || elementType == eZElementType.Z_ELEMENT_SHEETMETAL_PART)
                         {
                             ((IZPart)element).Regenerate();
                         }
 
-                        ((OKEQuery.OKEQuery)(m_OKEQuery)).RemoveDrill(element);
+                        query.RemoveDrill(element);
                     }
                     catch (Exception exx)
                     {
                         // Errors whose Source is "okequery" in any letter case are swallowed, so
                         // the next element is still processed; any other error is rethrown and
                         // ends the loop in the outer handler.
-                        if (exx.Source.ToLower() != "okequery")
+                        // The comparison ignores case without building a lowercase copy of Source.
+                        if (!exx.Source.Equals("okequery", StringComparison.OrdinalIgnoreCase))
                         {
                             throw exx;
                         }
